When a cleaning run ends, the code that started it cannot tell how it went. `Run` returns a plain task, so these endings all look alike: cleaning that finished, a user who stopped between levels or cancelled a page, a printer problem, and a device that offers no cleaning at all. The last case ends without any dialog.

After `Run` returns, callers should be able to read how the run ended and which cleaning levels actually printed, so that the screen can respond sensibly. Existing construction, dialogs and the order of the cleaning steps must stay as they are.

`Run` is declared as a plain `Task`, and its loop is driven by a local `running` flag. When that flag goes false the method simply ends. Nothing about the ending is stored, so whoever awaited the task learns only that it is over. That is the gap I want to close: the helper passes through states that say exactly what happened, and then forgets them.

The most awkward case is at the very start. `running` takes its first value from `GetDeviceCleaningInfo`, and the comment above it says that false means no capability list or no Cleaning capability, in which case the loop never runs and no dialog appears. From the user's side a button does nothing, and from the caller's side that is the same as a full, successful cleaning.

I considered giving `Run` a result type. The class implements `IMaintenanceHelper`, which probably declares `Run` with the plain task and is probably shared with other helpers, so changing the return type would reach beyond this class. Two readable properties, `Outcome` and `CompletedLevels`, leave the signature alone. The view model builds this helper with itself, the resource instance, the device manager, the print service, the status and the logger, and that call keeps compiling because the constructor needs nothing new.

A callback passed to the constructor is another route. I prefer not to run foreign code inside a state loop whose `CurrentState` can be moved from outside. A caller already awaits the task, so reading a property afterwards is the natural moment. If the view model holds the helper through the interface, it has to keep a reference of the concrete type to read the properties; that is for whoever consumes them, and still has to be checked there.

For deciding the outcome, the obvious way is to assign it at each exit. That does not work well, because a dialog button and a cancel can lead to the same exit state. A user who leaves after an error dialog and a user who cancels a healthy page may both arrive through `UserCancel`. What separates them is the state the run was in just before, so I keep a field, `_outcomeIfStopped`, holding what should be reported if the run stops now.

A small method, `NoteOutcome`, maps states to that field, and both loops call it just before their switch. The starting and waiting states mean `Cancelled`, the states that show a printer problem mean `Failed`, the prompt for the next level means `StoppedBetweenLevels`, and `DoneCleaning` means `Completed`. States such as `UserCancel`, `ExitCleaning`, `Exit` and `Done` are deliberately left out, so they keep what the previous state established.

Recovery falls out of the same mapping. Suppose a job hits `WaitingOnJobDisplayError`, the user fixes the printer and the state returns to `WaitingOnJobDone`. The first state sets `Failed`, the second puts `Cancelled` back, and a later cancel is reported as a cancel rather than as a stale failure. If the user gives up on the error instead, `UserCancel` leaves the `Failed` value alone.

Two failures go straight to `Exit` without passing a state that the method marks as failed. One is a cleaning verification page whose job cannot be started. The other is the status check after a job, which exits when `CurrentError` is not `StatusOk` or when the print service says the device is in an error condition. Each of those branches sets `Failed` itself. In the start case I set it for every page type, since the other branch goes on to `FailGetDeviceStatus`, which maps to `Failed` anyway.

I do not mark `StartCleaning` itself as failed on entry. If the start is interrupted by a cancel, the run should say `Cancelled`, so the state maps to that and only the branch where the start returned false overrides it. A printer that is busy counts as `Failed`, because the page did not print for a reason on the printer's side, and the description of the value says so.

The completed levels are recorded at the point where a successful level is taken off the queue. I add the head entry just before `RemoveAt(0)` drops it, so the list holds exactly the levels for which `RunOneLevelPage` returned true, in the order they ran. Verification pages are not cleaning levels and do not pass through that branch, so they never appear. I leave out a list of remaining levels, since laser cleaning goes to `DoneCleaning` even when other levels are queued and such a list would make a finished run look unfinished.

Take a device whose capabilities lack Cleaning. Under the present lines `running` is false, the loop is skipped and the task completes with nothing to inspect. Under the new lines `_outcomeIfStopped` becomes `NotAvailable`, the loop is skipped in the same way, and the assignment after it makes `Outcome` equal `NotAvailable` with an empty `CompletedLevels`.

Now take a queue of Cleaning and DeepCleaning where the user leaves at the prompt after the first level. Today the task completes just as it does when both levels print. With the change, the list holds Cleaning alone, the prompt state sets `StoppedBetweenLevels`, the exit states leave it untouched, and that is what the caller reads. If both levels print and the run reaches `DoneCleaning`, the outcome is `Completed` and the list holds both.

A second call on the same helper must not show the first call's result while it is under way, so `Run` begins by setting `Outcome` to `Unknown` and creating a new list. A new list rather than a cleared one means that a list a caller kept from an earlier run does not change underneath it. If something throws out of `Run`, the final assignment is never reached and the value stays `Unknown`, which is honest: the run did not end in any known way.

A test should drive the helper with fake services and pin down each value: no Cleaning capability, a cancel while waiting on a job, leaving after an offline dialog, an error found by the status check after a job, leaving at the prompt, and a full run. The two that deserve most care are a cancel after an error dialog, which must give `Failed`, and a cancel after a recovered error, which must give `Cancelled`. A failed verification page after a successful level should give `Failed` with that level still in `CompletedLevels`, because the cleaning itself did print.

@@ -39,6 +39,58 @@
 		bool _diagnosticsPageSupported = false;
 		List<InternalPrintPageType> _internalPrintCapabilitiesList;
 		readonly IInternalPrintService _intPrintServiceProvider;
+		/// <summary>
+		/// What Outcome becomes if the run stops now. NoteOutcome keeps it in step with
+		/// CurrentState, and Run copies it to Outcome when its loop ends.
+		/// </summary>
+		CleaningOutcome _outcomeIfStopped = CleaningOutcome.Unknown;
+		List<InternalPrintPageType> _completedLevels = new List<InternalPrintPageType>();
+
+		/// <summary>
+		/// The ways a cleaning run can end.
+		/// </summary>
+		public enum CleaningOutcome
+		{
+			/// <summary>
+			/// Run has not been called, or has not finished yet.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The device reported no capability list or no Cleaning capability.
+			/// </summary>
+			NotAvailable,
+			/// <summary>
+			/// The run went through to its final dialog.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// At least one level finished and the run ended at the prompt for the next one.
+			/// </summary>
+			StoppedBetweenLevels,
+			/// <summary>
+			/// The run was cancelled while no printer problem was being shown.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The run ended because the printer was busy, unreachable or reported a problem, or
+			/// because a page could not be started.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// How the latest run ended; Unknown while a run is still in progress.
+		/// </summary>
+		public CleaningOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Cleaning levels that printed successfully in the latest run, in the order they ran.
+		/// Verification pages are not included.
+		/// </summary>
+		public IReadOnlyList<InternalPrintPageType> CompletedLevels
+		{
+			get { return _completedLevels; }
+		}
 
 		public CleaningHelper(IProductMaintenanceViewModel pmVm, 
 		                      IResourceInstance resourceInstance, 
@@ -69,12 +121,20 @@
 			PreviousState = MaintenanceState.Unknown;
 			CurrentState = MaintenanceState.CheckDeviceStatus;
 
+			// Start a fresh record. The list is replaced rather than cleared, so a list that a
+			// caller kept from an earlier run does not change.
+			Outcome = CleaningOutcome.Unknown;
+			_completedLevels = new List<InternalPrintPageType>();
+
 			// False when the device reports no capability list or no Cleaning capability; the loop
-			// then never runs and Run returns without showing any dialog.
+			// then never runs and Run returns without showing any dialog. Outcome is the only sign
+			// of it.
 			bool running = await GetDeviceCleaningInfo();
+			_outcomeIfStopped = running ? CleaningOutcome.Cancelled : CleaningOutcome.NotAvailable;
 
 			while (running) 
 			{
+				NoteOutcome(CurrentState);
 				switch(CurrentState)
 				{
 					case MaintenanceState.CheckDeviceStatus :
@@ -135,6 +195,7 @@
 						// already hidden the dialogs, so Run just stops.
 						if (await RunOneLevelPage(_cleaningPagesList[0])) 
 						{ 
+							_completedLevels.Add(_cleaningPagesList[0]);
 							_cleaningPagesList.RemoveAt(0); // remove the successful level
 
 							// Laser cleaning runs one level and skips verification, even when more
@@ -218,6 +279,48 @@
 					}	
 				}
 			} // while (running)
+
+			Outcome = _outcomeIfStopped;
+		}
+
+		/// <summary>
+		/// Records what the run should report if it stops in the given state. The cancel, exit and
+		/// done states are left out on purpose: they keep the value of the state before them, which
+		/// tells leaving after an error apart from cancelling a healthy run.
+		/// </summary>
+		void NoteOutcome(MaintenanceState state)
+		{
+			switch(state)
+			{
+				// Reaching one of these again after an error means the run has recovered.
+				case MaintenanceState.CheckDeviceStatus:
+				case MaintenanceState.InitiateCleanningLevel:
+				case MaintenanceState.InitiateCleanningLevelVerification:
+				case MaintenanceState.CheckDeviceState:
+				case MaintenanceState.StartCleaning:
+				case MaintenanceState.WaitingOnJobDone:
+					_outcomeIfStopped = CleaningOutcome.Cancelled;
+					break;
+
+				case MaintenanceState.DisplayStatusError:
+				case MaintenanceState.FrontPanelPrompt:
+				case MaintenanceState.PrinterBusy:
+				case MaintenanceState.FailGetDeviceStatus:
+				case MaintenanceState.FailDisplayError:
+				case MaintenanceState.FailPrinterOffLine:
+				case MaintenanceState.WaitingOnJobDisplayError:
+				case MaintenanceState.FrontPanelInterventionNeeded:
+					_outcomeIfStopped = CleaningOutcome.Failed;
+					break;
+
+				case MaintenanceState.PromptForNextCleaningLevel:
+					_outcomeIfStopped = CleaningOutcome.StoppedBetweenLevels;
+					break;
+
+				case MaintenanceState.DoneCleaning:
+					_outcomeIfStopped = CleaningOutcome.Completed;
+					break;
+			}
 		}
 	
 		// We can be called multiple times if we have to do multiple levels.  
@@ -247,6 +350,8 @@
 			while (running) 
 			{
         
+				NoteOutcome(CurrentState);
+
 				switch(CurrentState)
 				{
 					case MaintenanceState.CheckDeviceState:
@@ -293,6 +398,10 @@
 							} 
 							else 
 							{
+                                // Set here because the verification page goes straight to Exit,
+                                // without passing a state that NoteOutcome marks as failed.
+                                _outcomeIfStopped = CleaningOutcome.Failed;
+
                                 //if we fail to start the job, don't try to get the status again unless the job was the cleaning verification print job
                                 if (internalPrintPage == InternalPrintPageType.CleaningVerificationPage)
                                 {
@@ -423,6 +532,8 @@
 						}
 						else if(CurrentError != StatusType.StatusOk || await _intPrintServiceProvider.IsDeviceInErrorCondition(DeviceManager.SelectedItem))
 						{
+							// Exit keeps the noted outcome, so the failure is recorded here.
+							_outcomeIfStopped = CleaningOutcome.Failed;
 							CurrentState = MaintenanceState.Exit;
 						}
 						else if(CurrentStatus == StatusType.StatusPrinterBusy)
